The COM+ reference count goes wrong when two installers run at once. Incrementing or decrementing reads the stored count and writes a new one in separate steps, so two processes can overlap and one reference is lost. The component can then be unregistered while something still needs it. Updates to the counts should be safe across processes on one machine, waiting for each other where necessary. Callers that check an entry and then act on it also need a way to hold other updates off, through `AcquireUpdateLock()`. Reads must not wait, and single-process results must stay the same.

The class keeps a count in HKLM, so the data belongs to the whole machine and any installer process can touch it. The update methods are written as if only one process ever did. `IncrementReferenceCount` evaluates `ReferenceCount + 1` and hands the result to `WriteCount`, and `DecrementReferenceCount` reads into `count`, checks it for zero and writes `count - 1`. In both, the read and the write are separate steps with nothing between them to keep another process out.

Take an entry whose count is 1, with two installers each adding a reference. Under the present lines both can read 1 and both then write 2, although three references now exist. Three later decrements go to 1, then to 0, and the third throws `CantUninstallRefCountZero`. Worse, the count reaches zero while one user of the component is still installed. With updates taking turns, the first installer writes 2, the second reads 2 and writes 3, and the three decrements end at 0 without an exception.

`RemoveRegistrationFromConfig` has the same shape with a different symptom. It asks `DoesVersionExist()` and then calls `DeleteValue(fileVersion)` on the key. If two processes both pass the check, the slower one deletes a value that is already gone, and that overload of `DeleteValue` throws an `ArgumentException`. The method clearly means to report `COMPlusAssemblyAlreadyRemoved` in that situation. Once check and delete happen as one unit, the slower process finds no entry and gets the intended `ConfigurationException`.

`CreateEntry` is only a single write of 1, so it looks harmless, but it still has to take its turn. If it runs between another process's read and write, its value is overwritten by a number computed from the older state. A rule that covers some writers and not others protects nothing, so all four updating methods follow it.

The lock has to work across processes, which rules out a plain `lock` statement on a static object. A named `Mutex` is the natural tool in the standard library. I put it in the `Global\` namespace because the registry entries are shared by all sessions, and an installer running from a service should be held off by one running on a desktop. The rest of the name comes from `Config.LM_PF_Framework` and `keyCOMPlus`, the same parts that lead to the registry key, with backslashes turned into dots because a mutex name may not contain any after its prefix.

I considered one mutex per file name and version, which would let unrelated components update in parallel. It brings trouble of its own: registry key and value names ignore case while mutex names do not, and a long file name plus a version could run past the length that mutex names are allowed on some framework versions. Updates are short and rare, so a single mutex for all the COM+ counts is simpler and costs little.

Locking inside the methods does not solve everything. The registration code checks `DoesVersionExist()` and `ReferenceCount > 0` and then picks either `IncrementReferenceCount` or `CreateEntry`. Two first registrations can both see no entry, and both then write 1, however well each write is protected. I could make `CreateEntry` add to an existing count, but it is documented as creating the entry with its first reference, and a different result would surprise anyone relying on that. Instead I give callers the lock itself, so that they can hold it over the check and the update.

That is what `AcquireUpdateLock()` is for. It returns an `IDisposable`, so it fits a `using` block. Windows lets a thread that owns a mutex acquire it again, and it has to be released as often as it was acquired, so a caller holding the lock can call `IncrementReferenceCount` or `CreateEntry` without blocking itself. Ownership belongs to a thread, though, so acquiring and disposing must happen on the same one, and the method's comment says so. The registration code still has to adopt the lock before the first-registration case is closed; until it does, that gap stays as it is today.

A process can die while it holds the mutex. The next waiter then gets an `AbandonedMutexException`, but it also owns the mutex at that point. Letting the exception escape would make an installer fail because an earlier one crashed. Each update ends in a single write or delete of one value, so there is no half-finished count to repair, and I catch the exception and carry on.

I wait without a time limit. A limit would need a new failure that every caller has to understand, and an installer that gives up halfway through its registration is worse off than one that waits. A holder that crashes frees the mutex, so only a process that is alive and stuck could block the others. The cost is that a caller holding the lock over a long COM+ install makes other updates wait that long, which seems right when they share the same counts.

Reads stay free of the lock. Reading one value needs no protection, and a process that only wants to know the count should not queue behind an install. The number it gets may be out of date a moment later, which is already true, and code that acts on the number has `AcquireUpdateLock()`. I say this in the class comment, because otherwise someone may assume that checking `ReferenceCount` first is enough.

For a single process the results do not change. The zero check in `DecrementReferenceCount` stays, with the same exception, and an entry that drops to 0 still exists until it is removed. Exceptions thrown inside the locked blocks leave through `using`, so the mutex is released on those paths too. `Dispose` releases only once, so a second call does nothing. The one new possibility I can think of is that Windows refuses access to a mutex created by a process with higher rights; a process in that position probably lacks the right to write these keys anyway.

A test should start with an entry at 1, run many increments from several threads through separate instances, and expect exactly 1 plus the number of increments. Another should hold `AcquireUpdateLock()` on one thread, see that an increment on a second thread does not finish until it is disposed, and check that the holding thread can still increment. A third should have a thread acquire the lock and end without disposing it, then check that the next update succeeds. These write to HKLM, so they need the same rights as the existing tests for this class.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace LanlaNex.Platform.Configuration
@@ -7,6 +9,8 @@
 	/// Keeps the COM+ registration reference count of one file version (COMPlusRegistration) in
 	/// HKLM\Software\LanlaNex\Framework\COMPlus\&lt;file name&gt;, as a value named after the version.
 	/// An entry whose count has gone down to zero still exists until it is removed.
+	/// Updates take turns across all processes of the machine. Reads do not wait, so a caller that acts
+	/// on what it has read holds <see cref="AcquireUpdateLock"/> over both steps.
 	/// </summary>
 	public class ComPlusRegistrationConfiguration
 	{
@@ -50,37 +54,58 @@
 		}
 
 		/// <summary>
+		/// Holds off all other updates of COM+ reference counts on this machine until the result is disposed,
+		/// which must happen on the same thread. That thread can go on updating entries meanwhile.
+		/// </summary>
+		public IDisposable AcquireUpdateLock()
+		{
+			return new UpdateLock();
+		}
+
+		/// <summary>
 		/// Creates the entry with its first reference.
 		/// </summary>
 		public void CreateEntry()
 		{
-			WriteCount(1);
+			using (AcquireUpdateLock())
+			{
+				WriteCount(1);
+			}
 		}
 
 		public void IncrementReferenceCount()
 		{
-			WriteCount(ReferenceCount + 1);
+			using (AcquireUpdateLock())
+			{
+				WriteCount(ReferenceCount + 1);
+			}
 		}
 
 		public void DecrementReferenceCount()
 		{
-			int count = ReferenceCount;
-			if (count == 0)
+			using (AcquireUpdateLock())
 			{
-				throw new ConfigurationException(ConfigurationExceptionMessages.Strings.CantUninstallRefCountZero);
+				int count = ReferenceCount;
+				if (count == 0)
+				{
+					throw new ConfigurationException(ConfigurationExceptionMessages.Strings.CantUninstallRefCountZero);
+				}
+				WriteCount(count - 1);
 			}
-			WriteCount(count - 1);
 		}
 
 		public void RemoveRegistrationFromConfig()
 		{
-			if (!DoesVersionExist())
+			using (AcquireUpdateLock())
 			{
-				throw new ConfigurationException(ConfigurationExceptionMessages.Strings.COMPlusAssemblyAlreadyRemoved, fileName, fileVersion);
-			}
-			using (RegistryKey fileKey = OpenFileKey(true))
-			{
-				fileKey.DeleteValue(fileVersion);
+				if (!DoesVersionExist())
+				{
+					throw new ConfigurationException(ConfigurationExceptionMessages.Strings.COMPlusAssemblyAlreadyRemoved, fileName, fileVersion);
+				}
+				using (RegistryKey fileKey = OpenFileKey(true))
+				{
+					fileKey.DeleteValue(fileVersion);
+				}
 			}
 		}
 
@@ -117,5 +142,37 @@
 				return writable ? localMachine.CreateSubKey(registryKeyName) : localMachine.OpenSubKey(registryKeyName);
 			}
 		}
+
+		/// <summary>
+		/// Owns the machine-wide mutex that all updates share, from construction until disposal.
+		/// </summary>
+		private sealed class UpdateLock : IDisposable
+		{
+			private Mutex mutex;
+
+			public UpdateLock()
+			{
+				string name = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Config.LM_PF_Framework, keyCOMPlus);
+				mutex = new Mutex(false, @"Global\" + name.Replace('\\', '.'));
+				try
+				{
+					mutex.WaitOne();
+				}
+				catch (AbandonedMutexException)
+				{
+					// The last owner ended without releasing it. The mutex is ours now, and no count is left half written.
+				}
+			}
+
+			public void Dispose()
+			{
+				if (mutex != null)
+				{
+					mutex.ReleaseMutex();
+					mutex.Dispose();
+					mutex = null;
+				}
+			}
+		}
 	}
 }
